One transaction that points at a provider missing from the loaded providers stops the whole provider aging report, whether or not it is grouped by provider. The user gets no balances at all, although only the provider's name is missing. The report should still be produced, with that money shown under a heading that gives the unmatched provider id and says the provider is unknown. Transactions with no provider id should appear under a "no provider" heading, never as a second "ALL" row in the per-provider grand totals. Headings for known providers must stay as they are.

The report needs a provider object at three points, and each time only to produce a heading or, in the ungrouped body, also to reuse the id it was found by. The grand totals build a title from it, the ungrouped body labels one row per provider with it, and the grouped body titles the section and its totals row with it. The balances come from transactions and agings that already carry the provider id. A failed lookup therefore costs the user every figure for the sake of one piece of text.

The failures differ a little. The grand totals and the grouped body use `providers.First(...)`, which throws InvalidOperationException without saying which id was wanted. The ungrouped body uses `FirstOrDefault` with a throw whose message contains the id. That second form is kinder to whoever reads the error, but the person who asked for aged balances still gets nothing.

The grand totals have a second weakness. They decide on the "ALL" title by testing whether the group key is blank. A blank key is what the false flag gives every transaction, but it is also what a transaction without a provider id gives when the split really is by provider. The per-provider part would then contain a row called "ALL" that covers only the orphaned transactions, which is misleading in a financial report. The body's own lookup probably fails first today and hides this, so making the body tolerant without touching this test would bring it to the surface.

Take loaded providers "1" and "2", and transactions for "1" and "7". Grouped by provider, the section for "7" reaches `providers.First(p => p.Id == "7")` and throws. Ungrouped, the row for "7" throws with "Cannot find provider with 7 id." Under the new lines the first case gives a section titled "7 (unknown provider)", with its totals row labelled the same way, and the second gives a row labelled "7 (unknown provider)". Provider "1" still goes through `ToString` with the same format string as before, so its heading does not move.

Now take a transaction whose provider id is an empty string, with the grand totals split by provider. The present lines see a blank key and title the pair "ALL". The new lines look at `isGroupingByProviderEnabled` instead: when it is true the title comes from the lookup and reads "(no provider)", and when it is false the title is "ALL". The flag is what actually says whether the group means everything, so it is the right thing to ask, and the blank key stops carrying two meanings.

I considered dropping unmatched transactions before the grouping. That would keep the report running, but the money would vanish from it and nobody would know. Leaving them out of the body alone would be worse, since the overall total would no longer agree with the sections. Keeping the rows and naming the problem in the heading keeps the amounts in view and gives the user an id to chase.

I also considered folding every unmatched id into one "unknown" bucket. The grouping is already by provider id, so separate headings cost nothing extra, and a merged bucket would hide which ids are wrong. Putting the id first in the text also suits the natural ordering applied to the grand total pairs, provided that `ProviderId` on a totals row is the title passed in, which is probably so. "7 (unknown provider)" should then fall among the numbered providers and not at some unrelated letter.

The lookup and the fallback belong in one private helper, `GetProviderTitle`, which takes the providers, the id and the format string. The call sites use two formats, the short "id<I>" and the longer "id<I> LFM", so the format has to be a parameter. The helper looks for the provider first and only then considers whether the id is blank, so any provider that can be found keeps its own heading. The placeholders are plain literals, as "ALL" already is, and they contain no commas or angle brackets, so they should be harmless in both CSV and HTML.

In the ungrouped body the agings are filtered by `provider.Id`, which no longer works when there may be no provider object. Filtering by `p.Key` is equivalent for a matched provider, because the lookup only succeeds when the two are equal. For an unmatched one it selects the agings that carry the same unmatched id, which is what that row should show. The aging calculation itself probably copies the provider id through without looking it up, but that has to be checked before relying on it.

One edge remains. A null id and an empty id are different grouping keys, so if the data holds both they give two headings that each read "(no provider)". The amounts are still right and still visible. Merging them would mean normalising the id everywhere it is compared with an aging or a payment, which is a wider change than this need justifies, so I leave it alone.

The visible change in behaviour is that InvalidOperationException no longer comes out of these lookups. Anyone who treats that failure as a data integrity check loses it, but a report is a poor place for such a check, and the heading now carries the same information. Several comments describe the throwing or the fixed title, so they have to be brought into line along with the code.

Tests should pin down both modes with one matched and one unmatched provider: the run completes, the unmatched heading is "7 (unknown provider)", and the matched heading equals what `ToString` gives for that format. An ungrouped run with a blank provider id should yield exactly one "ALL" pair and one "(no provider)" pair in the grand totals. It is also worth asserting that the unmatched row's amounts are the ones from its own agings, since that filter now rests on the group key.

@@ -5,7 +5,8 @@
  * transactions by provider, or into one group, and then by subject. Provider groups run in
  * parallel into concurrent bags, whose order is arbitrary, so results are sorted afterwards. The
  * options decide whether subjects are patients or guarantors, whether sections are per provider or
- * per subject, and whether output is CSV or HTML.
+ * per subject, and whether output is CSV or HTML. Transactions whose provider is not among the
+ * loaded providers are still reported, under a heading that says so.
  */
 using Report.Common.Models;
 using Report.ProviderAging.Models;
@@ -137,7 +138,9 @@
 
         /// <summary>
         /// Each outer group yields one (totals, percentage) pair. An empty transaction list yields
-        /// no groups and an empty result.
+        /// no groups and an empty result. When grouping by provider, each pair is titled by
+        /// GetProviderTitle, so a group whose provider is not loaded still gets its own pair.
+        /// Otherwise the only pair is titled "ALL".
         /// </summary>
         private IEnumerable<ProviderTransactionData> BuildGrandTotalsPart(
             IEnumerable<Provider> providers, 
@@ -167,19 +170,14 @@
                         patientData.Add(provider);
                     }
                     
-                    // A null or blank key, which is what the false flag produces for every
-                    // transaction, is titled "ALL".
-                    if (string.IsNullOrWhiteSpace(byProviderTransactions.Key))
-                    {
-                        providerTransactionData.Add(CalculateProviderTotals(patientData, "ALL"));
-                    }
-                    else
-                    {
-                        // First throws InvalidOperationException when a transaction's provider id
-                        // is not among the loaded providers.
-                        var currentProvider = providers.First(p => p.Id == byProviderTransactions.Key);
-                        providerTransactionData.Add(CalculateProviderTotals(patientData, currentProvider.ToString("id<I> LFM")));
-                    }
+                    // The flag decides on "ALL", not the key: a blank key can also come from
+                    // transactions without a provider id, which must not look like the overall
+                    // total.
+                    var title = isGroupingByProviderEnabled
+                        ? GetProviderTitle(providers, byProviderTransactions.Key, "id<I> LFM")
+                        : "ALL";
+
+                    providerTransactionData.Add(CalculateProviderTotals(patientData, title));
                     Task.Delay(TimeSpan.FromMilliseconds(10d)).Wait();
                 });
 
@@ -252,17 +250,16 @@
                             transactionData.Providers.AddRange(
                                 byProviders.Select(p =>
                                 {
-                                    // A missing provider throws with its id in the message rather
-                                    // than failing later on null.
-                                    var provider = providers.FirstOrDefault(rp => rp.Id == p.Key)
-                                        ?? throw new InvalidOperationException($"Cannot find provider with {p.Key} id.");
-
-                                    var agings = agingBuckets.Where(a => a.ProviderId == provider.Id).ToList();
+                                    // Agings are matched on the group key, so a row whose
+                                    // provider is not loaded still shows its own balances.
+                                    var agings = agingBuckets.Where(a => a.ProviderId == p.Key).ToList();
 
                                     var providerTransactions = 
                                         p.Select(t => t).ToList();
 
-                                    return new ProviderTransactionData(provider.ToString("id<I>"), agings, providerTransactions);
+                                    var providerTitle = GetProviderTitle(providers, p.Key, "id<I>");
+
+                                    return new ProviderTransactionData(providerTitle, agings, providerTransactions);
                                 }));
 
                             transactionsData.Add(transactionData);
@@ -272,15 +269,15 @@
                     }
 
                     // Grouped, one section per provider holds all of that provider's subjects,
-                    // titled "id<I> LFM", followed by totals and percentage rows computed from
-                    // those patients.
+                    // titled "id<I> LFM" when the provider is loaded, followed by totals and
+                    // percentage rows computed from those patients.
                     if (_options.IsGroupingByProviderEnabled)
                     {
-                        var currentProvider = providers.First(p => p.Id == byProviderTransactions.Key);
-
-                        transactionData.Title = currentProvider.ToString("id<I> LFM");
-
-                        var providerTotals = CalculateProviderTotals(transactionData.Patients, currentProvider.ToString("id<I>"));
+                        transactionData.Title = GetProviderTitle(providers, byProviderTransactions.Key, "id<I> LFM");
+
+                        var providerTotals = CalculateProviderTotals(
+                            transactionData.Patients,
+                            GetProviderTitle(providers, byProviderTransactions.Key, "id<I>"));
                         transactionData.Providers.Add(providerTotals.totals);
                         transactionData.Providers.Add(providerTotals.percentageTotals);
 
@@ -355,6 +352,26 @@
                             : transaction.Patient.GuarantorId;
         }
 
+        /// <summary>
+        /// Returns the loaded provider's text in the given format. When no loaded provider has the
+        /// id, the result is a placeholder, so that the balances are still reported. Example: an
+        /// unmatched id "7" gives "7 (unknown provider)", and a blank id gives "(no provider)".
+        /// </summary>
+        private static string GetProviderTitle(IEnumerable<Provider> providers, string providerId, string format)
+        {
+            var provider = providers.FirstOrDefault(p => p.Id == providerId);
+
+            if (provider != null)
+            {
+                return provider.ToString(format);
+            }
+
+            // The id comes first so that the row can be traced back to its transactions.
+            return string.IsNullOrWhiteSpace(providerId)
+                ? "(no provider)"
+                : $"{providerId} (unknown provider)";
+        }
+
         private (ProviderTransactionData totals, ProviderTransactionData percentageTotals) CalculateProviderTotals(IEnumerable<ReportPartData> patientData, string title)
         {
             var totals = new ProviderTotalsData(patientData, title);
